The parking hold that ends each level is fixed at four seconds. Time spent in the zone also adds up across visits, so a driver can brush the zone several times and still finish the level. Level designers want to set the hold length from the inspector. They also want an optional stricter mode in which driving out of the zone restarts the hold. The default behaviour must stay exactly as it is today. The hold counter on screen must still read correctly when the hold is set to a minute or longer.

Today the hold is a plain literal. SettingLevelToPlay sets parkingTime to 4 for every level. parkingCounterStart subtracts Time.deltaTime while Update sees the parked flag, and it calls GameComplete once parkingTime drops below 0. parkingCounterEnd runs on every frame the bus is not parked. It only sets runTimeLeft back to true and hides the counter panel. Nothing there touches parkingTime. That is why the field's own comment says leaving the zone does not reset the hold and that time parked adds up across visits. Changing the length means editing code, and there is no way to ask for one continuous stay.

I want two inspector fields next to parkingTime. The first is a public float, parkingHoldSeconds, defaulting to 4, which sets the full length of the hold. The second is a public bool, resetParkingHoldOnLeave, defaulting to false. When it is on, leaving the zone refills the hold. With the defaults, the start of each level sets parkingTime to 4, parkingCounterEnd never writes it, and the game plays exactly as before. Adding public fields to a MonoBehaviour is a compatible change. The scene setup code assigns other fields of GamePlay but none near these, so it keeps compiling and behaves the same.

The reset belongs in parkingCounterEnd, not in Update. That method is already the single "not parked" branch, and it already restores runTimeLeft. Refilling the hold there keeps the parked and unparked logic paired. I considered resetting only on the transition from parked to unparked, which would need a previous-state flag. Refilling on every unparked frame is simpler and gives the same result. The value is constant while the bus is outside the zone, and parkingCounterStart only reads it once the bus is back in.

One edge case is that parkingCounterEnd also runs during the start countdown, before the bus could be parked. With the option on, it just keeps rewriting the same full value, which is harmless. After GameComplete, levelStarted is false, so Update calls neither method and the spent hold is not refilled behind the result screen. The next SettingLevelToPlay sets it from parkingHoldSeconds anyway. If the parked flag flickers at the zone edge, the strict mode restarts the hold each time. That is the intended strictness, and it is the reason the option stays off by default. A hold of 0 or less completes the level on the first parked frame, because the first subtraction already takes parkingTime below 0. I accept that as what such a setting means rather than clamping it.

The counter text has a hidden problem that a configurable length would expose. It formats Mathf.Floor(parkingTime % 60). With the fixed 4 the modulo never mattered. With a 75 second hold, though, the first parked frame leaves about 74.98. The current formatting shows 14, and the panel would count down twice through the same digits. Dropping the modulo shows 74 and counts straight down. For any hold under 60 the two formats give identical text, so the default display is unchanged. The "00" format still pads single digits, so 3.5 still shows 03.

Take an example with the defaults and a bus that parks for 2.5 seconds, leaves, then parks again. Under both the present and the new lines, parkingTime reads about 1.5 on return, and the level completes after roughly 1.5 more seconds parked. With resetParkingHoldOnLeave on, the return starts again from 4, and the bus needs a further four seconds in one stay.

Several comments have to follow the change. The field comment on parkingTime currently states that the value resets to 4 and that leaving never resets it, which becomes conditional. The comment in SettingLevelToPlay talks about four seconds. The worked example in parkingCounterStart starts "at 4", which should now be framed as the default hold.

A test should pin down several things. First, the default fields reproduce the old accumulation across two visits. Second, the strict mode refills parkingTime to parkingHoldSeconds on the first unparked frame. Third, a hold over 60 seconds shows its true whole seconds on the counter. Fourth, completion still fires exactly once, because GameComplete clears levelStarted.

@@ -79,10 +79,22 @@
 
 	public GameObject parkingCounter;
 	/// <summary>
-	/// Seconds the bus must stay parked, reset to 4 per level. Leaving the zone does not reset it,
-	/// so time parked adds up across visits.
+	/// Seconds the bus must stay parked, reset to parkingHoldSeconds per level. Unless
+	/// resetParkingHoldOnLeave is set, leaving the zone does not reset it, so time parked adds up
+	/// across visits.
 	/// </summary>
 	float parkingTime;
+	/// <summary>
+	/// Full length of the parking hold in seconds. It is used at the start of each level and, when
+	/// resetParkingHoldOnLeave is set, each time the bus leaves the zone. 4 keeps the usual hold.
+	/// A value of 0 or less completes the level on the first parked frame.
+	/// </summary>
+	public float parkingHoldSeconds = 4;
+	/// <summary>
+	/// When set, leaving the parking zone restarts the hold, so the bus must stay parked for the
+	/// whole hold in one visit. Off by default, which keeps time parked adding up across visits.
+	/// </summary>
+	public bool resetParkingHoldOnLeave = false;
 
 	/// <summary>
 	/// Alert panel that sits at timeLeftAlerHide's pose and slides toward timeLeftAlerShow's height
@@ -227,8 +239,8 @@
 		// With 4, the first frame shows 4, then 3, 2 and 1 last about a second each. The start
 		// text follows until count drops below 0.
 		count = 4;
-		// The bus must stay parked for about four seconds of scaled time.
-		parkingTime = 4;
+		// The bus must stay parked for parkingHoldSeconds of scaled time, about four by default.
+		parkingTime = parkingHoldSeconds;
 		levelNoText.text = LanguageManager.Instance.GetValueToFormat (1000028, lvlNo);
 		timeLeftAler.transform.position = timeLeftAlerHide.transform.position;
 		timeLeftAler.transform.rotation = timeLeftAlerHide.transform.rotation;
@@ -375,8 +387,8 @@
 		runTimeLeft = false;
 		parkingCounter.SetActive (true);
 
-		// Example: starting at 4, the panel shows 03, 02, 01, 00 over about four seconds parked,
-		// then "OK" completes the level.
+		// Example: with the default hold of 4, the panel shows 03, 02, 01, 00 over about four
+		// seconds parked, then "OK" completes the level. Longer holds count down the same way.
 		parkingTime -= Time.deltaTime;
 		if (parkingTime <0)
 		{
@@ -391,13 +403,20 @@
 		}
 		else
 		{
-			parkingCounter.GetComponentInChildren<Text>().text=Mathf.Floor (parkingTime % 60).ToString ("00") ;
+			// Whole seconds left, without wrapping at a minute, so a 75 second hold starts at 74.
+			parkingCounter.GetComponentInChildren<Text>().text=Mathf.Floor (parkingTime).ToString ("00") ;
 		}
 	}
 
 	void parkingCounterEnd ()
 	{
 		runTimeLeft = true;
+		// Optionally restart the hold, so a bus that drives out must stay parked the full time
+		// again on its next visit.
+		if (resetParkingHoldOnLeave)
+		{
+			parkingTime = parkingHoldSeconds;
+		}
 		parkingCounter.SetActive (false);		
 	}
 
